The example program writes a console line from the sample-grabbed handler for every captured audio buffer. That handler is the busiest path in the program. Console output is synchronised and slow, so each buffer pays for a blocking write on the thread that delivers audio. This can hold up capture and flood the output.

The handler should do no more than keep its totals. The program should still show progress while it runs, as one line with the bytes and buffer count so far, about once per second. Lines appear only when new buffers arrived. All other output and the exit codes stay as they are.

Today the NewAudioSampleGrabbed handler does two things for every buffer. It adds e.BufferLength to grabbed with Interlocked.Add, and it passes the new total to Console.WriteLine. The first is cheap. The second takes the console's lock, formats a string and writes it out, all inside the event, so the grabber waits for it before it can deliver the next buffer. At typical capture rates that means dozens of writes per second. Each one sits on the thread that should be getting audio out of the device, and with playback on the same data path, a stalled handler is the worst place to spend time.

The cause is simply that reporting is done where counting happens. The cure is to separate them: the handler keeps counting, and someone else reports. The main thread is the natural someone. It already spends the whole capture period in Thread.Sleep doing nothing, so it can wake up about once a second, read the totals and print them.

I also want a buffer count, because a line that only shows bytes hides how the data arrives. So the handler gets a second counter, buffers, bumped with Interlocked.Increment next to the existing Interlocked.Add. Both stay lock-free. The main thread reads them with Interlocked.Read, as the final summary line already does for grabbed. A reportInterval of one second sits next to the counters. The progress line prints only when the buffer count has changed since the last report. That way a silent or stalled device does not repeat the same line every second.

I considered a System.Threading.Timer to do the reporting. That would add a third thread touching the counters and the console, plus disposal and ordering against the final summary, while the main thread is idle anyway. I also thought about waiting on ended with a timeout instead of sleeping, which would end the loop early when capture fails. But that changes when the program turns playback off and stops capture, and the task does not ask for that. So the loop keeps sleeping, only in slices.

The loop measures time with a Stopwatch, so the total wait still comes out at the requested number of seconds instead of drifting with the time spent printing. This needs System.Diagnostics imported. Each pass computes what is left of the duration and sleeps for the smaller of that and reportInterval. It breaks as soon as nothing is left. The break has to come from that check, not only from a loop condition, because Thread.Sleep throws for a negative TimeSpan, and the clock can move past the deadline between the test and the call. The old single Thread.Sleep threw ArgumentOutOfRangeException for a negative seconds argument. The loop would quietly skip that case, so I check the duration up front and throw the same exception type, still inside the using block as before.

For an example, take seconds = 2 and a device delivering 100 buffers of 1764 bytes per second. Today that prints about 200 "grabbed N bytes" lines, the last reading near 352800. With the new lines it prints "grabbed 176400 bytes in 100 buffers" after the first second and "grabbed 352800 bytes in 200 buffers" after the second. The figures are approximate, depending on when buffers land. With seconds = 0 the loop never runs, as the old Thread.Sleep of zero did nothing. The final "total grabbed" line and the exit code are untouched in both cases.

The file's header comment says the program logs every grabber event. That stops being true for the per-buffer event, so I reword it: that event is only totalled, and the totals are printed about once per second. The comment above the handler also changes. It now explains that the handler only counts because it runs once per buffer, and why the Interlocked calls are still needed.

A test should check that, for a run of a few seconds, the number of progress lines stays at or below the number of whole intervals, independent of the buffer rate. It should also check that the last progress line never exceeds the final total, that a negative seconds argument still ends in ArgumentOutOfRangeException, and that a failed start still skips the loop entirely.

@@ -1,12 +1,14 @@
 // Captures a device, plays it back and sets its recording level, as a client of the library does:
 //   dotnet run --project example -- <device path> <device name> [seconds]
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Cameras.AudioGrabber;
 
 // Opens a stateful audio grabber for the device path and name given on the command line and logs
-// every grabber event, while the main thread drives capture. The event handlers open two
+// every grabber event but the per-buffer one, which it only totals, while the main thread drives
+// capture and prints the totals about once per second. The event handlers open two
 // ManualResetEventSlim gates. The main thread waits until capture starts or fails. It then turns
 // on playback, sets the volume level to 50, sleeps for the given number of seconds, turns playback
 // off, stops capture and waits for the stop event. A failure skips all of that, and the exit code
@@ -24,6 +26,8 @@
 var ended = new ManualResetEventSlim();
 var failed = false;
 long grabbed = 0;
+long buffers = 0;
+var reportInterval = TimeSpan.FromSeconds(1);
 
 using (var grabber = Factory.Instance.CreateStatefulAudioGrabber(args[0], args[1]))
 {
@@ -34,9 +38,14 @@
         Console.WriteLine("capture started: {0} Hz, {1} bits, {2} channels", format.SampleRate, format.BitsPerSample, format.Channels);
         started.Set();
     };
-    // Interlocked keeps the running total consistent if this event is raised on a different thread
-    // from the one that reads the total at the end.
-    grabber.NewAudioSampleGrabbed += (s, e) => Console.WriteLine("grabbed {0} bytes", Interlocked.Add(ref grabbed, e.BufferLength));
+    // The handler runs once per captured buffer on the capture path, so it only counts: writing to
+    // the console here would hold the grabber up on every buffer. Interlocked keeps the totals
+    // consistent while the main thread reads them for its periodic progress line.
+    grabber.NewAudioSampleGrabbed += (s, e) =>
+    {
+        Interlocked.Add(ref grabbed, e.BufferLength);
+        Interlocked.Increment(ref buffers);
+    };
     grabber.AudioCapturingStopped += (s, e) =>
     {
         Console.WriteLine("capture stopped");
@@ -64,7 +73,30 @@
         grabber.ChangeVolumeLevel(50);
         Console.WriteLine("volume level: " + grabber.VolumeLevel);
 
-        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        // Sleeps in steps of reportInterval and prints the running totals after each step, only
+        // when new buffers arrived since the last report.
+        var duration = TimeSpan.FromSeconds(seconds);
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        }
+        var clock = Stopwatch.StartNew();
+        long reported = 0;
+        while (true)
+        {
+            var remaining = duration - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            Thread.Sleep(remaining < reportInterval ? remaining : reportInterval);
+            var count = Interlocked.Read(ref buffers);
+            if (count != reported)
+            {
+                reported = count;
+                Console.WriteLine("grabbed {0} bytes in {1} buffers", Interlocked.Read(ref grabbed), count);
+            }
+        }
         grabber.EnablePlayback(false);
         if (grabber.State == AudioGrabberState.Capturing)
         {
